GetEmployeeNotificationOverviewBySupervisor takes one supervisor at a time, and each call finds the latest completed run for itself. A caller that needs the overview for several supervisors can therefore get lists from different runs if one completes between calls. Please let callers pass several supervisor ids to the same method and get back each supervisor's list, keyed by id, all from one run. The completion date should be available with or without the run id. Repeated ids count once, and if no run exists every requested supervisor gets an empty list. Existing single-supervisor calls must behave as they do today.

The longer overload does two jobs in one body. It finds the last completed DueTrainings process, filling lastProcessCompletedId and lastCalculatedOn from it, and then fetches the rows for a single supervisorId against that run. Since the lookup is tied to the single id, there is no public way to say "these supervisors, same run". A caller with several supervisors has to loop, and every turn of the loop asks for the latest run again.

That is more than a wasted lookup. Say supervisors A and B are fetched in turn, and run R1 is the latest when A is asked for, but R2 completes before B is asked for. Today the first call gives A's rows with R1's id and date, and the second gives B's rows with R2's. The caller could compare the two ids, but could only retry until they agree. With one call for both, the process is looked up once, lastProcessCompletedId is set once, and both A's and B's rows are queried with R1. One date then truthfully describes the whole result.

I considered a public overload that accepts a run id, so that a caller could reuse the id from its first call. It would take two Guid values side by side, which are easy to swap without the compiler noticing, and it would leave the consistency to each caller. Accepting a sequence of supervisor ids keeps the choice of run inside this class. I also prefer not to copy the lookup into a second method: the existing body can serve the several-supervisor form, and the single form can pass a one-element array and pick its own entry out of the result. The rules for a missing run or a null CompletedOn then stay in one place.

The result is a dictionary from supervisor id to list. That lets callers tell whose rows are whose without relying on a property of the row, and a supervisor with no rows still has an entry. When no process exists, the present code returns an empty list along with Guid.Empty and Defines.EmptyDate. For ids A, A, B the new form gives the same two defaults and exactly two entries, A and B, each with an empty list. A missing key would force callers to treat "never run" differently from "nothing to report", so I fill them all in.

The ids need some care. Adding the same key twice to a dictionary throws, so duplicates are dropped first. I also copy the ids into a list before anything else happens: a caller may well hand in a lazy query over the same manager, and running further queries while that one is still being enumerated could fail. An empty sequence simply gives an empty dictionary, with the run id and date still filled in when a run exists.

Existing callers should notice nothing. The tests already call the three-argument form with a single supervisor and an out date, and one of them asserts that the result is empty. That form still goes through the longer single overload, whose parameters and return type do not change. Because those callers take only the date, I give the several-supervisor form a matching variant that discards the run id. A Guid and a sequence of Guid are distinct enough that overload resolution stays unambiguous. The header comment speaks of both public overloads, and the note on the defaults promises one empty list, so both need rewording.

Tests should pin down that asking for two supervisors together gives each the same rows as asking separately when no run completes in between, and that the run id and date match too. They should also cover a repeated id, an empty sequence, and the case without any run, where every requested id must be present with an empty list. This does not reduce the row queries, which remain one per distinct supervisor; only the run lookup is shared. Fetching all supervisors in a single query would probably need a different database procedure, and consistency does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Fetches the per-supervisor notification overview rows tied to the latest completed run of one
- * process type. Both public overloads funnel into one private query. The longer overload looks up
- * that run, returns its id and completion time through out parameters, then queries with the run
- * id and the supervisor id. The shorter overload gives the same list and date but drops the id.
+ * process type. All public overloads funnel into one private query. The longer overload for
+ * several supervisors looks up that run once, returns its id and completion time through out
+ * parameters, then queries with the run id and each supervisor id. The longer overload for one
+ * supervisor picks its list out of that result. The shorter overloads give the same lists and
+ * date but drop the id.
  */
 using DomainModel;
 using System;
@@ -28,16 +30,38 @@
 
         public static IList<dwViewEmployeeNotificationOverviewBySupervisor> GetEmployeeNotificationOverviewBySupervisor(DomainModelEntityManager manager, Guid supervisorId, out Guid lastProcessCompletedId, out DateTime lastCalculatedOn)
         {
+            return GetEmployeeNotificationOverviewBySupervisor(manager, new[] { supervisorId }, out lastProcessCompletedId, out lastCalculatedOn)[supervisorId];
+        }
+
+        /// <summary>
+        /// Convenience overload that gives the same lists and lastCalculatedOn as the overload
+        /// below, discarding the process id.
+        /// </summary>
+        public static IDictionary<Guid, IList<dwViewEmployeeNotificationOverviewBySupervisor>> GetEmployeeNotificationOverviewBySupervisor(DomainModelEntityManager manager, IEnumerable<Guid> supervisorIds, out DateTime lastCalculatedOn)
+        {
+            Guid lastProcessCompletedId;
+            return GetEmployeeNotificationOverviewBySupervisor(manager, supervisorIds, out lastProcessCompletedId, out lastCalculatedOn);
+        }
+
+        /// <summary>
+        /// Gives the overview of several supervisors, keyed by supervisor id and all taken from
+        /// the same run. Every requested supervisor has an entry; repeated ids count once.
+        /// </summary>
+        public static IDictionary<Guid, IList<dwViewEmployeeNotificationOverviewBySupervisor>> GetEmployeeNotificationOverviewBySupervisor(DomainModelEntityManager manager, IEnumerable<Guid> supervisorIds, out Guid lastProcessCompletedId, out DateTime lastCalculatedOn)
+        {
+            // read the ids up front, they may come from a lazy query on the same manager
+            List<Guid> requestedIds = supervisorIds.Distinct().ToList();
+
             // initiate outgoing variables
             lastProcessCompletedId = Guid.Empty;
             // These defaults survive when no run exists, so callers then get Guid.Empty,
-            // Defines.EmptyDate and an empty list.
+            // Defines.EmptyDate and an empty list for each supervisor.
             lastCalculatedOn = Defines.EmptyDate;
 
             // get last run Process
             var process = dwProcessCompleted.GetLastCompleted(manager, dwProcessCompleted.ProcessTypeDueTrainingsGuid); // hardcoded Guid for DueTrainings process
             if (process == null) // the DueTrainings process has never been run
-                return new List<dwViewEmployeeNotificationOverviewBySupervisor>();
+                return requestedIds.ToDictionary(id => id, id => (IList<dwViewEmployeeNotificationOverviewBySupervisor>)new List<dwViewEmployeeNotificationOverviewBySupervisor>());
 
             // set outgoing variables
             lastProcessCompletedId = process.InternalId;
@@ -45,7 +69,12 @@
             // stays Defines.EmptyDate.
             lastCalculatedOn = process.CompletedOn.HasValue ? process.CompletedOn.Value : lastCalculatedOn;
 
-            return dwViewEmployeeNotificationOverviewBySupervisor.GetEmployeeNotificationOverviewBySupervisor(manager, lastProcessCompletedId, supervisorId);
+            // query every supervisor against the same run
+            var overviews = new Dictionary<Guid, IList<dwViewEmployeeNotificationOverviewBySupervisor>>();
+            foreach (Guid supervisorId in requestedIds)
+                overviews.Add(supervisorId, dwViewEmployeeNotificationOverviewBySupervisor.GetEmployeeNotificationOverviewBySupervisor(manager, lastProcessCompletedId, supervisorId));
+
+            return overviews;
         }
         #endregion
 
